The installer's last-chance exception handlers lose useful information. When the AppDomain reports an unhandled object that is not an Exception, the log gets only a generic sentence: nothing says what was thrown or whether the process is about to die. Unobserved task failures arrive as one aggregate, and the log line does not say what actually failed inside it. The log should show both clearly.

OnGlobalExceptionHandler logs a fixed sentence and passes ex.ExceptionObject as Exception. The comment above that call already says the cast can give null. In that case the log has the message and nothing else. We do not learn the type or text of the thrown object. UnhandledExceptionEventArgs also carries IsTerminating, which is exactly what someone reading the log after a crash wants. The handler never looks at it. For an installer that may be partway through writing to disk, "the runtime is going down" is important. That handler is the last place the information exists.

OnUnobservedTaskException logs ex.Exception with a message that says only that a task exception went unobserved. That exception is always an AggregateException, and it is often nested, because tasks that block on other tasks with Wait or Result wrap their failures. Log4net appends the aggregate's full text. But the message line, which is what most layouts and log viewers show first, says nothing about the real failures. I want that line to carry a count of the flattened inner exceptions and each one's type and message. The full AggregateException stays attached as the logged exception, so no stack trace is lost. TelemetryHelper.ReportException still receives the original ex.Exception unchanged. I am deliberately not logging each inner exception as its own error entry. That would print every stack trace twice and scatter one failure across several log records. I also keep the existing leading sentence of both messages, so anyone searching the logs for them still finds them.

For the global handler, I branch on a pattern match. A real Exception is logged as before, with a suffix when IsTerminating is true. Anything else is logged with its full type name and its ToString text. A null object is written as "null" through the null-conditional. I keep the rule that this handler sends no telemetry, and I update the comment so it describes the new behaviour. To build the summary I use plain string concatenation in a loop, because the file imports neither System.Linq nor System.Text. The aggregates here are small, so the cost does not matter.

Two examples. Suppose ExceptionObject is the string "boom" and IsTerminating is true. Today that logs "OnGlobalExceptionHandler(): Application threw a global unhandled exception." with a null exception. With the new lines it logs "...global unhandled non-exception object of type System.String: boom. The runtime is terminating." Now suppose an AggregateException wraps another AggregateException, which holds an InvalidOperationException("x") and a TimeoutException. Today the message line names neither. With the new lines, Flatten yields two inner exceptions. The message ends with "with 2 inner exception(s):" followed by one indented line for each, for example "System.InvalidOperationException: x".

A test could raise both events through reflection on the private handlers with a captured log4net appender. It should check that the type name and the terminating suffix appear for a non-Exception object. It should check that the inner count and the inner types appear for a nested aggregate. It should also confirm that telemetry still gets the unflattened exception.

@@ -334,9 +334,19 @@
         /// <param name="ex">Exception args.</param>
         private void OnGlobalExceptionHandler(object sender, UnhandledExceptionEventArgs ex)
         {
-            // ExceptionObject can be a non-Exception object. In that case the cast gives null and
-            // only the message is logged. No telemetry is sent from this handler.
-            logger.Error($"{nameof(OnGlobalExceptionHandler)}(): Application threw a global unhandled exception.", ex.ExceptionObject as Exception);
+            // ExceptionObject can be a non-Exception object. In that case its type and text are put
+            // into the message, since there is no Exception to attach. The message also says when
+            // the runtime is terminating. No telemetry is sent from this handler.
+            string terminating = ex.IsTerminating ? " The runtime is terminating." : string.Empty;
+            if (ex.ExceptionObject is Exception exception)
+            {
+                logger.Error($"{nameof(OnGlobalExceptionHandler)}(): Application threw a global unhandled exception.{terminating}", exception);
+            }
+            else
+            {
+                string objectType = ex.ExceptionObject?.GetType().FullName ?? "null";
+                logger.Error($"{nameof(OnGlobalExceptionHandler)}(): Application threw a global unhandled non-exception object of type {objectType}: {ex.ExceptionObject}.{terminating}");
+            }
         }
 
         /// <summary>
@@ -356,7 +366,16 @@
         {
             // SetObserved is not called, so the runtime's escalation policy for unobserved task
             // exceptions still applies after logging.
-            logger.Error($"{nameof(OnUnobservedTaskException)}(): Application threw a unobserved task unhandled exception.", ex.Exception);
+            // The aggregate is flattened only to name the real failures in the message. The full
+            // exception stays attached to the log entry and goes to telemetry unchanged.
+            AggregateException flattened = ex.Exception.Flatten();
+            string innerSummary = string.Empty;
+            foreach (Exception inner in flattened.InnerExceptions)
+            {
+                innerSummary += $"{Environment.NewLine}  {inner.GetType().FullName}: {inner.Message}";
+            }
+
+            logger.Error($"{nameof(OnUnobservedTaskException)}(): Application threw a unobserved task unhandled exception with {flattened.InnerExceptions.Count} inner exception(s):{innerSummary}", ex.Exception);
             TelemetryHelper.ReportException(ex.Exception);
         }
     }
